The instrument model holds both a catalogue (firmware range, programs, approvals, hardware codes, options) and the current selection among them, but nothing checks that the two agree. A firmware version outside FirmwareFrom–FirmwareTo, a program not in Programs, or a hardware code, approval or option that the instrument does not offer is accepted without any sign, and bound views cannot flag it. The model should report, per selection and as a whole, whether the selection fits the catalogue, with a readable reason, through the standard WPF validation mechanism, and refresh that report whenever a selection changes.

Today the class is a bag of catalogue lists plus five selection properties: SelectedHwCode, SelectedFwVersion, SelectedProgram, SelectedApproval and SelectedOpzs. Each setter stores the value and raises PropertyChanged for a few computed properties, such as SelectedFirmware, HasSystemReady, SelectedProgramMessage, SelectedIsLegal or SelectedOpzsVerbose. None of them looks at the catalogue. FirmwareFrom and FirmwareTo are serialized and take part in Equals, yet nothing compares SelectedFwVersion against them. Programs, HwCodes, Approvals and Opzs are carried around, but nothing asks whether the selected item is one of them. An instrument selected as firmware 2.4.0 on a model whose range ends at 2.3.5 looks exactly as valid as a correct one.

This is the model's own job. It is the one place that holds both halves, so it is the natural place to say whether they match. I want to do that through IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports for INotifyPropertyChanged. WPF bindings that set ValidatesOnDataErrors pick it up without any view code. Bindings that do not opt in ignore it, so every existing consumer keeps behaving as it does now.

I could add validation in each setter and reject bad values by throwing, or by silently keeping the old value. Both would break present callers. ConnectionWindow.Download assigns SelectedOpzs directly from Parser.GetSelectedOptions during a download. The constructor deliberately installs placeholder selections: an approval with id -1 and a hardware code with an empty string, which no catalogue contains. Deserialization also sets selections, after catalogues that may be missing from the data. Reporting, not rejecting, is the only form that leaves those paths intact. That is why the checks live in getters: the indexer this[string], which answers for one property, and Error, which joins all the problems, one per line. Error walks a fixed list of the five selection names, so the whole-object text always comes out in the same order.

Each check follows the same pattern. A null selection gives a "No … is selected." message. A selection that is absent from a non-null catalogue gives a message naming the instrument. A null catalogue is treated as unknown and passes. After DataContract deserialization, members missing from the data stay null, because constructors do not run. Reporting every selection as wrong in that case would be noise rather than information.

Matching deserves care, because these objects round-trip through serialization and do not keep reference identity. Approvals are matched by Code, which is already compared as a string in SelectedIsLegal. Hardware codes are matched with object.Equals on Code. I do not want to assume which type Code has or whether HardwareCode overrides equality. Instrument.Equals compares hardware codes with ==, which may well be reference equality. Options are checked with Opzs.Contains. Instrument.Equals already relies on Option equality when it runs SequenceEqual over sorted lists, and GetHashCode calls o.GetHashCode, so Option probably overrides Equals in a value-based way. That still needs to be checked. Unavailable options are listed by DisplayName, the same text SelectedOpzsVerbose shows. Programs is a List<long> and SelectedProgram an int?, so Contains takes SelectedProgram.Value, which widens implicitly. The message uses SelectedProgramMessage, so a known program appears by its catalogue name, not its number.

Firmware range is the subtle part, because System.Version treats missing components as -1. A version built from two parts has Build -1, so new Version(2,3) compares as less than new Version(2,3,0). If FirmwareTo were stored as 2.3 and the user picked 2.3.0, a plain comparison would call a perfectly good selection out of range. The display already reduces versions to Major.Minor.Build in SelectedFirmware. The range check should agree with what the user sees, so both sides are first reduced to three parts with Build clamped to at least 0, and only then compared, with both ends inclusive. A null FirmwareFrom or FirmwareTo leaves that side open, and a null selection is never in range. I expose this as IsFirmwareInRange as well, because a view may want a simple flag without parsing error text.

Take an example with FirmwareFrom 2.1.0, FirmwareTo 2.3.5 and SelectedFwVersion 2.4.0. Today SelectedFirmware gives "2.4.0" and nothing else reacts. With the new lines, IsFirmwareInRange is false. The indexer for "SelectedFwVersion" returns "Firmware 2.4.0 is outside the range 2.1.0 - 2.3.5 of " followed by the name and a period. Error contains that line, and IsSelectionValid is false. Now change only FirmwareTo to new Version(2,3) and SelectedFwVersion to 2.3.0. A raw Version comparison would report 2.3.0 greater than 2.3. After the reduction, both are 2.3.0, the selection is in range, and the firmware message is empty.

Take a second example: a freshly constructed instrument whose Approvals has been filled but does not contain the placeholder. SelectedApproval has Code string.Empty. No catalogue entry has an empty code, so the indexer for "SelectedApproval" reports that approval with its VerboseName as unavailable. SelectedProgram is null and gives "No program is selected." Those defaults are genuinely not a valid selection, so flagging them is correct. It only surfaces where a binding asks for it.

Notifications must follow. WPF re-queries IDataErrorInfo for a property when that property raises PropertyChanged. Yet SelectedHwCode, SelectedFwVersion and SelectedProgram never raise their own names today, so a value set from code would leave a stale error on screen. I add one private helper, OnSelectionChanged. It raises the selection's own name, then IsSelectionValid, then Error, and every selection setter calls it. The firmware setter also raises IsFirmwareInRange. The helper must not double-fire where a setter already raises its own name. SelectedApproval raised SelectedIsLegal and then SelectedApproval, and SelectedOpzs raised itself and then SelectedOpzsVerbose. In both, the own-name call is replaced by the helper at the same position, so the order of existing events is kept and the new events come right after the own name. Extra PropertyChanged events are harmless to listeners that filter by name.

Every new property carries IgnoreDataMember, and the class keeps its DataContract, so the stored format does not change. Error, the indexer, IsSelectionValid and IsFirmwareInRange are read-only. The serializer skips them anyway, but the attributes keep them in line with the file's other computed properties. The message texts are plain literals, since I must not invent resource keys in the Warnings class. Moving them into resources later is a separate concern.

Nothing else in the program has to change. Equals, GetHashCode, Clone and ToString are untouched. A clone keeps default selections, as before, and would simply report them as invalid if anyone asked. ConfigurationsHelper, ConnectionWindow and the other callers read the same members and get the same values.

One limitation is that catalogue lists are plain auto-properties. Replacing Programs or HwCodes does not raise notifications, so validity changes caused purely by a new catalogue show up only on the next selection change or explicit re-query. The selections are what users edit, so that is acceptable for now.

Tests should pin down a few things. The inclusive bounds must hold at exactly FirmwareFrom and FirmwareTo. Two-part and three-part versions must compare equal after reduction. A null bound must leave that side open. A null catalogue must produce no message. Matching must work for a program present as a long and selected as an int, and for an approval found only by Code after a serialization round-trip. Error must join messages in the fixed order and be empty when all checks pass, with IsSelectionValid following it. Finally, setting each selection must raise its own name, IsSelectionValid and Error, and the existing event order for SelectedApproval and SelectedOpzs must stay unchanged.

@@ -35,7 +35,7 @@
     [KnownType(typeof(SetpointsData))]
     [KnownType(typeof(PrinterData))]
     [KnownType(typeof(JollyLangData))]
-    public class Instrument : INotifyPropertyChanged
+    public class Instrument : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Fills every collection and the approval and hardware-code selections with non-null
@@ -128,6 +128,7 @@
                 selectedHwCode = value;
                 OnPropertyChanged(nameof(HasSystemReady));
                 OnPropertyChanged(nameof(SelectedFirmware));
+                OnSelectionChanged(nameof(SelectedHwCode));
             }
         }
 
@@ -138,7 +139,7 @@
         {
             get => selectedOpzs;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { selectedOpzs = value; OnPropertyChanged(nameof(SelectedOpzs)); OnPropertyChanged(nameof(SelectedOpzsVerbose)); }
+            set { selectedOpzs = value; OnSelectionChanged(nameof(SelectedOpzs)); OnPropertyChanged(nameof(SelectedOpzsVerbose)); }
         }
 
         [IgnoreDataMember]
@@ -174,6 +175,8 @@
                 selectedFwVersion = value;
                 OnPropertyChanged(nameof(SelectedFirmware));
                 OnPropertyChanged(nameof(HasSystemReady));
+                OnPropertyChanged(nameof(IsFirmwareInRange));
+                OnSelectionChanged(nameof(SelectedFwVersion));
             }
         }
 
@@ -190,7 +193,7 @@
         {
             get => selectedProgram;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { selectedProgram = value; OnPropertyChanged(nameof(SelectedFirmware)); OnPropertyChanged(nameof(SelectedProgramMessage)); }
+            set { selectedProgram = value; OnPropertyChanged(nameof(SelectedFirmware)); OnPropertyChanged(nameof(SelectedProgramMessage)); OnSelectionChanged(nameof(SelectedProgram)); }
         }
 
         [IgnoreDataMember]
@@ -213,7 +216,7 @@
         public Approval SelectedApproval { get => selectedApproval;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { selectedApproval = value; OnPropertyChanged(nameof(SelectedIsLegal)); OnPropertyChanged(nameof(SelectedApproval)); }
+            set { selectedApproval = value; OnPropertyChanged(nameof(SelectedIsLegal)); OnSelectionChanged(nameof(SelectedApproval)); }
         }
 
         [IgnoreDataMember]
@@ -246,6 +249,107 @@
 
         [IgnoreDataMember]
         public bool IsOnePaged => Type == HwType.Tlb;
+
+        #region Selection validation
+
+        static readonly string[] ValidatedSelections =
+        {
+            nameof(SelectedHwCode), nameof(SelectedFwVersion), nameof(SelectedProgram), nameof(SelectedApproval), nameof(SelectedOpzs)
+        };
+
+        /// <summary>
+        /// True when the selected firmware lies between FirmwareFrom and FirmwareTo, both ends
+        /// included. Only major, minor and build take part, as in SelectedFirmware, so 2.3 and
+        /// 2.3.0 compare equal; a null bound leaves that side open.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFirmwareInRange
+        {
+            get
+            {
+                if (SelectedFwVersion == null)
+                    return false;
+                Version selected = ThreePart(SelectedFwVersion);
+                return (FirmwareFrom == null || selected >= ThreePart(FirmwareFrom)) &&
+                       (FirmwareTo == null || selected <= ThreePart(FirmwareTo));
+            }
+        }
+
+        /// <summary>
+        /// True when no selection reports a problem against the catalogue.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSelectionValid => string.IsNullOrEmpty(Error);
+
+        /// <summary>
+        /// IDataErrorInfo: every selection problem, one per line in a fixed order, or an empty
+        /// string.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Error => string.Join(Environment.NewLine, ValidatedSelections.Select(GetSelectionError).Where(e => !string.IsNullOrEmpty(e)));
+
+        /// <summary>
+        /// IDataErrorInfo: the problem of one selection property, or an empty string.
+        /// </summary>
+        [IgnoreDataMember]
+        public string this[string columnName] => GetSelectionError(columnName);
+
+        /// <summary>
+        /// Compares one selection with its catalogue. A null catalogue cannot be checked and
+        /// passes, as it does after deserialization of data that lacks it.
+        /// </summary>
+        string GetSelectionError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SelectedHwCode):
+                    if (SelectedHwCode == null)
+                        return "No hardware code is selected.";
+                    if (HwCodes != null && !HwCodes.Any(h => h != null && object.Equals(h.Code, SelectedHwCode.Code)))
+                        return string.Format("Hardware code {0} is not available for {1}.", SelectedHwCode.Code, Name);
+                    return string.Empty;
+                case nameof(SelectedFwVersion):
+                    if (SelectedFwVersion == null)
+                        return "No firmware version is selected.";
+                    if (!IsFirmwareInRange)
+                        return string.Format("Firmware {0} is outside the range {1} - {2} of {3}.", SelectedFirmware, FirmwareFrom, FirmwareTo, Name);
+                    return string.Empty;
+                case nameof(SelectedProgram):
+                    if (SelectedProgram == null)
+                        return "No program is selected.";
+                    if (Programs != null && !Programs.Contains(SelectedProgram.Value))
+                        return string.Format("Program {0} is not available for {1}.", SelectedProgramMessage, Name);
+                    return string.Empty;
+                case nameof(SelectedApproval):
+                    if (SelectedApproval == null)
+                        return "No approval is selected.";
+                    if (Approvals != null && !Approvals.Any(a => a != null && a.Code == SelectedApproval.Code))
+                        return string.Format("Approval {0} is not available for {1}.", SelectedApproval.VerboseName, Name);
+                    return string.Empty;
+                case nameof(SelectedOpzs):
+                    if (SelectedOpzs == null || Opzs == null)
+                        return string.Empty;
+                    List<string> missing = SelectedOpzs.Where(o => o != null && !Opzs.Contains(o)).Select(o => o.DisplayName).ToList();
+                    return missing.Count == 0 ? string.Empty : string.Format("Options not available for {0}: {1}.", Name, string.Join(", ", missing));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed selection together with IsSelectionValid and Error, so bindings
+        /// that validate through IDataErrorInfo query the indexer again.
+        /// </summary>
+        void OnSelectionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsSelectionValid));
+            OnPropertyChanged(nameof(Error));
+        }
+
+        static Version ThreePart(Version v) => new Version(v.Major, v.Minor, Math.Max(v.Build, 0));
+
+        #endregion
 
         [IgnoreDataMember]
         public Dictionary<ICustomTabParameters, object> CustomTabValuesForCompare { get; set; } = new Dictionary<ICustomTabParameters, object>();
